The request queue in the packet manager sends one request at a time and holds everything else back until a reply with the head's sequence number arrives. If that reply never comes (the server drops it, or the connection is lost and re-established mid-request), the queue is stuck for good: every later request from every screen waits forever, and the only way out is to clear the whole queue. A stalled request should be given up after a configurable time, optionally re-sent a few times first. Callers should be told which request was abandoned, so screens can recover instead of hanging.

The manager keeps outgoing requests in _recvWaitPacketSeq and a single flag, _waitSent, that says whether the head is on the wire. SendWaitPacket sends the head only when _waitSent is false and the socket reports IsConnect. In Update, a received packet whose non-zero sequence number matches the head's removes the head and clears _waitSent. That match is the only thing that clears the flag, apart from StopWaitPacket, which throws away the whole queue.

So the queue has no way to notice that a reply is never coming. Once _waitSent is true and the matching reply is lost, SendWaitPacket never sends anything again. Managers that go through SendRequest, such as town upgrades, team battle start and end, and content switches, all end up queued behind a request that will never finish. The only escape is StopWaitPacket, which also discards requests that are perfectly fine.

What I want is a deadline on the request in flight. I record when the head goes out. On every frame where it is still unanswered, I compare the elapsed time with a configurable limit. When the limit is reached, the manager either sends the same head again, if retries are allowed and not yet used up, or drops it and moves on to the next request. A dropped request is announced through an event, so a screen waiting on it can close a spinner or show an error.

There are other ways to do this, and I reject them. I could re-arm the head automatically whenever IsConnect goes from false to true. But whether the server has already processed a request on the old connection is unknown, and re-sending blindly could run an upgrade twice. That is why re-sending is opt-in and defaults to zero. A resend reuses the packet object, so it carries the same sequence number. The server has to tolerate repeats before anyone raises the count, and the field's comment says so. The other option is to leave recovery to each caller through StopWaitPacket. That is too coarse and requires every screen to keep its own timer.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A paused or slowed timeScale must not freeze the deadline, because network replies do not follow the game clock. The settings are public fields named with a leading underscore, like the existing public fields. That way they show up in the inspector for the scene's instance, and the instance that PacketManager.Start creates gets the defaults: fifteen seconds and no retries. A timeout of zero or less turns the check off, which gives back today's wait-forever behaviour for anyone who relies on it.

The timeout check runs in Update after the receive loop has drained _recvPackets. A reply that arrives in the same frame as the deadline therefore still counts as a reply and is not treated as a timeout. After the check, one more SendWaitPacket call sends either the re-armed head or the next request in the same frame. Sending is not skipped while the socket is down: the check only clears _waitSent, and SendWaitPacket still waits for IsConnect. A retry during an outage therefore goes out once the connection is back. The deadline restarts from the moment it really leaves.

The retry counter has to be reset in three places. It resets when a matching reply removes the head, when a head is dropped after using up its retries, and in StopWaitPacket. If any of these is missed, a fresh request would inherit retries already spent on an earlier one. _waitSentTime needs no reset of its own, because it is written every time something is sent.

Here is a concrete case with the defaults. A request goes out at realtime 100.0 and no reply ever comes. Today _waitSent stays true for good, and a second request queued at 101.0 is never sent. With the change, at 114.9 the elapsed time is 14.9 and nothing happens. On the first frame at or after 115.0, the elapsed time is at least 15, the retry count is 0 and not below the configured 0, so the head is removed and WaitPacketTimedOut fires with it. The request from 101.0 is then sent in the same Update. If the retry count is 1 instead, the frame at 115.0 re-arms the head and it goes out again at about 115.0. If it is still unanswered, it is dropped at about 130.0.

A late reply to a dropped request still reaches its handler. Its sequence number will not match the new head's, so the head stays in flight and the handler dispatch works as it does today. Handlers of such types may therefore see a reply after the timeout event. That is probably acceptable, and better than losing it. The event handler runs after the state is consistent: the head is gone, _waitSent is false and the counter is reset. A handler that calls AddRecvWaitPacket or StopWaitPacket from inside it therefore behaves normally.

For the warning text I use getType on the stalled outgoing packet. It is called on received packets already, and it is probably filled in by AddBsonPacket for packets we build, though that still has to be checked. If it were not, the log line would only show a default type, and the logic would not depend on it.

Nothing callers use changes shape. AddPacket, SendRequest, _packetEvent and _recvWaitPacketSeq keep their signatures. The existing tests that count entries in _recvWaitPacketSeq run well within fifteen real seconds, so the new check does not fire in them. The class summary needs one more sentence, because it says the next request goes out only after a reply, which stops being the whole truth.

A test should pin down several things. With a tiny timeout and no reply, the head is removed after Update, the event receives exactly that packet and the next request is sent. With a retry count of one, the first expiry keeps the head and sends it again. A reply that arrives before the deadline never fires the event. A timeout of zero or less never drops anything.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Handler registry and request queue. Requests queued by SendPacketWaitRequest go out one at a
 /// time: the head of _recvWaitPacketSeq is sent, and the next one only after a reply carrying the
-/// head's sequence number has come back. Frames pushed by the sockets are handed to their handlers
-/// on the main thread in Update.
+/// head's sequence number has come back. If that reply does not arrive within _waitTimeout seconds,
+/// the head is sent again up to _waitRetryCount times and then dropped, so one lost reply cannot
+/// block the queue for good. Frames pushed by the sockets are handed to their handlers on the main
+/// thread in Update.
 /// </summary>
 public class PacketManager : MonoBehaviour
 {
@@ -14,7 +16,21 @@
     public Dictionary<PacketType, EventHandler> _packetEvent = new Dictionary<PacketType, EventHandler>();
     public List<CPacket> _recvWaitPacketSeq = new List<CPacket>();
 
+    /// <summary>Seconds to wait for the reply to the request in flight; zero or less waits forever.</summary>
+    public float _waitTimeout = 15f;
+
+    /// <summary>
+    /// How often a request that timed out is sent again before it is dropped. A resend carries the
+    /// same sequence number, so keep this at zero unless the server tolerates repeated requests.
+    /// </summary>
+    public int _waitRetryCount = 0;
+
+    /// <summary>Raised on the main thread with a request that was dropped because no reply came in time.</summary>
+    public event System.Action<CPacket> WaitPacketTimedOut;
+
     bool _waitSent = false;
+    float _waitSentTime = 0f;
+    int _waitRetries = 0;
     Queue<CPacket> _recvPackets = new Queue<CPacket>();
 
     void Awake()
@@ -66,6 +82,7 @@
     {
         _recvWaitPacketSeq.Clear();
         _waitSent = false;
+        _waitRetries = 0;
     }
 
     /// <summary>Called by the sockets for each whole frame received.</summary>
@@ -82,8 +99,38 @@
         if (!_waitSent && _recvWaitPacketSeq.Count > 0 && ClientSocket.Instance != null && ClientSocket.Instance.IsConnect)
         {
             _waitSent = true;
+            _waitSentTime = Time.realtimeSinceStartup;
             ClientSocket.Instance.SendPacket(_recvWaitPacketSeq[0]);
         }
+    }
+
+    /// <summary>
+    /// Gives up on the request in flight once its reply is overdue: it is re-armed while retries
+    /// remain, otherwise removed from the queue and reported through WaitPacketTimedOut.
+    /// </summary>
+    void CheckWaitTimeout()
+    {
+        if (!_waitSent || _waitTimeout <= 0f || _recvWaitPacketSeq.Count == 0)
+            return;
+        if (Time.realtimeSinceStartup - _waitSentTime < _waitTimeout)
+            return;
+
+        CPacket stalled = _recvWaitPacketSeq[0];
+        _waitSent = false;
+
+        if (_waitRetries < _waitRetryCount)
+        {
+            _waitRetries++;
+            Debug.LogWarning("No reply to packet " + stalled.getType() + ", sending again (" + _waitRetries + "/" + _waitRetryCount + ")");
+            return;
+        }
+
+        _recvWaitPacketSeq.RemoveAt(0);
+        _waitRetries = 0;
+        Debug.LogWarning("No reply to packet " + stalled.getType() + " within " + _waitTimeout + "s, dropping it");
+
+        if (WaitPacketTimedOut != null)
+            WaitPacketTimedOut(stalled);
     }
 
     void Update()
@@ -104,6 +151,7 @@
             {
                 _recvWaitPacketSeq.RemoveAt(0);
                 _waitSent = false;
+                _waitRetries = 0;
             }
 
             EventHandler handler;
@@ -114,5 +162,9 @@
 
             SendWaitPacket();
         }
+
+        // Replies received this frame were handled above, so only a reply that is still missing counts as overdue.
+        CheckWaitTimeout();
+        SendWaitPacket();
     }
 }
